The single-player summary on the main menu is costly to change. Each text row repeats its own copy of the slide-in steps and of the fade-out call, so a new row needs matching code in several places, and forgetting one leaves it hidden or stuck on screen. The rule for choosing the displayed stage is also written out twice, once per theme, so a correction to one copy can miss the other. Each of these rules should exist once. What the player sees must not change: same rows, order, timing, positions and chosen stage.

The summary is one sprite, sprSingle, and five text rows: textPlayer, textAccountInfo, textCurrentMap, textCoins and textWorldRecord. Each row goes through the same life. Awake creates it, positions it and deactivates it, Show slides it in, and Hide fades it out. Nothing in the code says that these five belong together, so the membership is restated in every method by spelling out the field names.

In Show that restatement costs five statements per row: reset the colour to white, move to OutPosX, create a position transition towards InPosX with the current delay, advance fMoveToInDelay by DELAY_TIME, and activate. The five blocks differ only in the field they name. Hide has the same pattern with one colour transition per row, each with the same target colour, duration, fourth argument and end callback.

The danger is in what happens when a row is added and one place is missed. A row created and deactivated in Awake but absent from Show never appears. A row present in Show but absent from Hide stays on screen after the others fade. Neither mistake fails to compile, and neither stands out when reading a long run of nearly identical statements.

The stage choice has the other kind of duplication. The branch for theme 301 and the branch for everything else run the same three steps: if the checked stage has a clearCount of 0, walk the folder and keep the last stage that is not a minigame and passes IsCanPlay_PrevStageCheck; otherwise take the last played stage if its UITheme matches; and if that leaves null, use the default stage. Only the ids and the theme comparison differ. The comment above them already warns that GUIMainMenuSingleBtns.GotoWorldMap_ToFloat has to stay in step, so there are effectively three places to keep aligned, and two of them are in one method.

For the rows I want the list to be built where the rows are created. AddLine takes a finished row, deactivates it and appends it to textLines, and Show and Hide iterate over that list. The line in Awake that hides a row is therefore the same line that registers it, and a row hidden that way cannot be forgotten by the two other methods. A fixed array filled at the end of Awake would remove the repeated blocks as well, but it would keep a second place to remember, which is the very thing I am trying to get rid of.

AddLine deliberately does not set the position. The account row calls UpdateAniMatrix between SetPosition and the deactivation, and if the helper positioned and hid in one go, that call would have to move to a point where the object is already inactive. I do not know that this is harmless, so each row keeps its own SetPosition and only the SetActive( false ) statement gives way to the helper. The sequence of calls on every row is then exactly what it is now.

The order of the list matters because the delay is a running value. Awake creates the rows as player, account, current map, coins, world record, which is also the order in which Show handles them today. sprSingle keeps its own block ahead of the loop and takes delay 0, so the text rows get 0.05, 0.10, 0.15, 0.20 and 0.25, and fMoveToInDelay ends at 0.30. GUIMainMenuSingleBtns picks up that value for its own delay and adds to it, so the final figure counts as part of the contract. The loop performs the same additions in the same order, so even floating-point rounding is unaffected.

I considered putting sprSingle into the list too. It is a SpritePlay while the rows are SETextMesh_Play, so a shared list would need a common base type that offers SetPosition, GetPosition and SetColor. PlayObjectBase is probably that type, but that would have to be checked first, and the gain is one block in Show and one line in Hide. Leaving the sprite separate keeps the list precisely typed and still removes the copies that multiply with each new row.

For the stage choice I move the rule into FindCurrentStage, with one helper for the folder walk and one for the last played stage. A single bool, bTheme301, decides which ids apply. It is computed as theme == 301, so every other value goes to the second set, just as the present else does. Awake is left asking for a stage and formatting its name and progress.

The ids stay as literals inside the calls, one call per arm of a conditional, instead of travelling through parameters. The methods that receive them may not take a plain int, and a literal converts where a variable would not. It is a little wordier than passing three numbers, but it compiles whatever the parameter types are, and only the arm for the current theme is evaluated. The folder is likewise fetched only when the checked stage is uncleared, as now.

Two inputs show that the result is the same. Take theme 301 with stage 301010090 at clearCount 0, and a folder 30101 holding a playable stage, then a minigame, then a second playable stage, then a locked one. The present loop skips the minigame, overwrites targetStage with the second playable stage and leaves it there at the locked one. FindLastPlayableStage does the same with lastPlayable and returns the second playable stage.

Now take theme 301 with 301010090 cleared and a last played stage whose UITheme is StaticUserData.THEME.ANCIENT. Today the lookup succeeds, the comparison with 301 fails, targetStage goes back to null and the default 301010010 is used. Under the new code FindLastPlayedStage finds the stage, sees that it is not in the theme and returns null, and FindCurrentStage falls back to 301010010. If the lookup itself returns null, or the folder walk finds nothing playable, both versions again reach the default, and for the other theme that default is 302010010.

As for what else could break, textAccountInfo and textCurrentMap keep their names and access, because GUIMainMenuSingleBtns attaches its icon and shortcut to them. UpdateCoin, UpdateRank, Show and Hide keep their signatures. The list is filled only from Awake and only read afterwards, so iterating it in Show while objects are being activated is safe unless something registers a row from that activation, and nothing here does. The one new import is System.Collections.Generic for the list.

A test should pin down the contract at the edges. After Awake all five rows are inactive; after Show they are active with delays rising by 0.05 in the stated order, and fMoveToInDelay is 0.30; after Hide has run its course all of them are inactive. For the stage, both themes deserve the same four cases: checked stage uncleared with something playable, uncleared with nothing playable, cleared with a last played stage inside the theme, and cleared with one outside it or missing. Running the same table of cases for both themes is also the simplest proof that the two copies really have become one rule.

@@ -6,6 +6,7 @@
  * stagger that Show resets and GUIMainMenuSingleBtns.Show continues. A successful login event
  * refreshes the displayed name.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using ElmeMex.Common.BInary;
@@ -34,6 +35,12 @@
 	SETextMesh_Play			textCoins;
 	SETextMesh_Play			textWorldRecord;
 
+	/// <summary>
+	/// The text rows in slide-in order. Awake fills it through AddLine; Show and Hide walk it.
+	/// sprSingle is not a text row and is handled on its own.
+	/// </summary>
+	List<SETextMesh_Play>	textLines = new List<SETextMesh_Play>();
+
     /// <summary>
     /// Elements slide from OutPosX, off-screen, to InPosX, where they rest.
     /// </summary>
@@ -75,7 +82,7 @@
 
 		textPlayer		= SETextMesh_Play.CreateTextMeshPlay( GUIMainMenuCustum.shared, 402040010 );
 		textPlayer.SetPosition( 0f, 172f );
-		textPlayer.gameObject.SetActive( false );
+		AddLine( textPlayer );
 
         float width = textPlayer.GetSize().x;
 
@@ -98,89 +105,103 @@
 		}		
         textAccountInfo.SetPosition(0, 221);
         textAccountInfo.UpdateAniMatrix();
-		textAccountInfo.gameObject.SetActive( false );
-
-
-        // Picks the stage to show. If the theme's checked stage is not yet cleared, it takes the
-        // last playable non-minigame stage in the folder. Otherwise it takes the last played stage
-        // if that stage belongs to the theme. If neither applies, it uses the theme's default.
-        // GUIMainMenuSingleBtns.GotoWorldMap_ToFloat uses the same rules but stores a rounded ID,
-        // so the two should stay in step.
-        BF2TableElementStage targetStage = null;
-        if (UserProfileInfo.shared.theme == 301)
-        {
-            if (UserStageInfo.shared.GetStageInfo(301010090).clearCount == 0)
-            {
-                foreach (BF2TableElementStage node in BF2Table.shared.GetFolder(TABLE_ELEMENT_TYPE.BF_STAGE, 30101).GetElements())
-                {
-                    if (node.isMinigameMap()) continue;
-                    if (node.IsCanPlay_PrevStageCheck())
-                    {
-                        targetStage = node;
-                    }
-                }
-            }
-            else
-            {
-                targetStage = BF2Table.shared.GetElement_STAGE(UserProfileInfo.shared.lastPlayedStageID);
-                // A null lookup also ends at the default stage below, because of the targetStage
-                // == null check.
-                if (targetStage != null && targetStage.UITheme != 301)
-                {
-                    targetStage = null;
-                }
-            }
-            if (targetStage == null)
-            {
-                targetStage = BF2Table.shared.GetElement_STAGE(301010010);
-            }
-        }
-        else
-        {
-            if (UserStageInfo.shared.GetStageInfo(302010060).clearCount == 0)
-            {
-                foreach (BF2TableElementStage node in BF2Table.shared.GetFolder(TABLE_ELEMENT_TYPE.BF_STAGE, 30201).GetElements())
-                {
-                    if (node.isMinigameMap()) continue;
-                    if (node.IsCanPlay_PrevStageCheck())
-                    {
-                        targetStage = node;
-                    }
-                }
-            }
-            else
-            {
-                targetStage = BF2Table.shared.GetElement_STAGE(UserProfileInfo.shared.lastPlayedStageID);
-                if (targetStage != null && targetStage.UITheme != StaticUserData.THEME.ANCIENT)
-                {
-                    targetStage = null;
-                }
-            }
-            if (targetStage == null)
-            {
-                targetStage = BF2Table.shared.GetElement_STAGE(302010010);
-            }
-        }
+		AddLine( textAccountInfo );
+
+		BF2TableElementStage targetStage = FindCurrentStage();
 
 		textCurrentMap	= SETextMesh_Play.CreateTextMeshPlay( GUIMainMenuCustum.shared, 402040030 );
 		// Formats the stage name, its position in the current world and the world's stage count
 		// into the table string.
 		textCurrentMap.textMesh.SetAppendFormatInTable( 0, new object[] { targetStage.GetStringName().GetString(), targetStage.GetCurrentWorldStage(), targetStage.GetCurrentWorldMaxStage() } );
 		textCurrentMap.SetPosition( 0.0f, 296.0f );
-		textCurrentMap.gameObject.SetActive( false );
+		AddLine( textCurrentMap );
 
 		textCoins		= SETextMesh_Play.CreateTextMeshPlay( GUIMainMenuCustum.shared, 402040040 );
 		textCoins.textMesh.SetAppendFormatInTable( 0, new object[] { UserProfileInfo.shared.GetCoin() } );
 		textCoins.SetPosition( 0f, 366f );
-		textCoins.gameObject.SetActive( false );
+		AddLine( textCoins );
 
 		textWorldRecord	= SETextMesh_Play.CreateTextMeshPlay( GUIMainMenuCustum.shared, 402040050 );
 		textWorldRecord.SetPosition( 0f, 441f );
-		textWorldRecord.gameObject.SetActive( false );
+		AddLine( textWorldRecord );
 				
 
 		// Sets the rank text once here; call it again whenever the rank changes.
 		UpdateRank();
+	}
+
+	/// <summary>
+	/// Hides a finished text row and registers it for Show and Hide. The order of the calls in Awake
+	/// is the slide-in order.
+	/// </summary>
+	void AddLine( SETextMesh_Play line )
+	{
+		line.gameObject.SetActive( false );
+		textLines.Add( line );
+	}
+
+	/// <summary>
+	/// Picks the stage to show. If the theme's checked stage is not yet cleared, it takes the last
+	/// playable stage of the theme. Otherwise it takes the last played stage if that stage belongs
+	/// to the theme. If neither applies, it uses the theme's default.
+	/// GUIMainMenuSingleBtns.GotoWorldMap_ToFloat uses the same rules but stores a rounded ID,
+	/// so the two should stay in step.
+	/// </summary>
+	static BF2TableElementStage FindCurrentStage()
+	{
+		// Every theme value other than 301 uses the second set of stages.
+		bool bTheme301 = UserProfileInfo.shared.theme == 301;
+
+		bool bCleared = bTheme301
+			? UserStageInfo.shared.GetStageInfo( 301010090 ).clearCount != 0
+			: UserStageInfo.shared.GetStageInfo( 302010060 ).clearCount != 0;
+
+		BF2TableElementStage targetStage = bCleared
+			? FindLastPlayedStage( bTheme301 )
+			: FindLastPlayableStage( bTheme301 );
+
+		if( targetStage == null )
+		{
+			targetStage = bTheme301
+				? BF2Table.shared.GetElement_STAGE( 301010010 )
+				: BF2Table.shared.GetElement_STAGE( 302010010 );
+		}
+		return targetStage;
+	}
+
+	/// <summary>
+	/// The last non-minigame stage in the theme's folder that can be played, or null if there is none.
+	/// </summary>
+	static BF2TableElementStage FindLastPlayableStage( bool bTheme301 )
+	{
+		var folder = bTheme301
+			? BF2Table.shared.GetFolder( TABLE_ELEMENT_TYPE.BF_STAGE, 30101 )
+			: BF2Table.shared.GetFolder( TABLE_ELEMENT_TYPE.BF_STAGE, 30201 );
+
+		BF2TableElementStage lastPlayable = null;
+		foreach( BF2TableElementStage node in folder.GetElements() )
+		{
+			if( node.isMinigameMap() ) continue;
+			if( node.IsCanPlay_PrevStageCheck() )
+			{
+				lastPlayable = node;
+			}
+		}
+		return lastPlayable;
+	}
+
+	/// <summary>
+	/// The last played stage, or null if it is unknown or belongs to another theme.
+	/// </summary>
+	static BF2TableElementStage FindLastPlayedStage( bool bTheme301 )
+	{
+		BF2TableElementStage stage = BF2Table.shared.GetElement_STAGE( UserProfileInfo.shared.lastPlayedStageID );
+		if( stage == null ) return null;
+
+		bool bInTheme = bTheme301
+			? stage.UITheme == 301
+			: stage.UITheme == StaticUserData.THEME.ANCIENT;
+		return bInTheme ? stage : null;
 	}
 
 	/// <summary>
@@ -226,7 +247,8 @@
 	/// <summary>
 	/// Each element is reset to opaque white because Hide left it at alpha 0. It then slides from
 	/// OutPosX to InPosX over 0.5 seconds. Delays run 0, 0.05, 0.10, 0.15, 0.20 and 0.25, leaving
-	/// fMoveToInDelay at 0.30.
+	/// fMoveToInDelay at 0.30. sprSingle goes first, then the rows in textLines order; every
+	/// further row adds one more step of 0.05.
 	/// </summary>
 	public void Show()
 	{
@@ -238,35 +260,14 @@
 		fMoveToInDelay += DELAY_TIME;
 		sprSingle.gameObject.SetActive( true );
 		
-		textPlayer.SetColor( Color.white );
-		textPlayer.SetPosition( OutPosX, textPlayer.GetPosition().y);
-		PlayObjectTransitionPosition.CreateTransition( textPlayer, new Vector2( InPosX, textPlayer.GetPosition().y ), 0.5f, -1000 ).fDelay = fMoveToInDelay;
-		fMoveToInDelay += DELAY_TIME;
-		textPlayer.gameObject.SetActive( true );
-		
-		textAccountInfo.SetColor( Color.white );
-		textAccountInfo.SetPosition( OutPosX, textAccountInfo.GetPosition().y );
-		PlayObjectTransitionPosition.CreateTransition( textAccountInfo, new Vector2( InPosX, textAccountInfo.GetPosition().y ), 0.5f, -1000 ).fDelay = fMoveToInDelay;
-		fMoveToInDelay += DELAY_TIME;
-		textAccountInfo.gameObject.SetActive( true );
-		
-		textCurrentMap.SetColor( Color.white );
-		textCurrentMap.SetPosition( OutPosX, textCurrentMap.GetPosition().y );
-		PlayObjectTransitionPosition.CreateTransition( textCurrentMap, new Vector2( InPosX, textCurrentMap.GetPosition().y ), 0.5f, -1000 ).fDelay = fMoveToInDelay;
-		fMoveToInDelay += DELAY_TIME;
-		textCurrentMap.gameObject.SetActive( true );
-
-		textCoins.SetColor( Color.white );
-		textCoins.SetPosition( OutPosX, textCoins.GetPosition().y );
-        PlayObjectTransitionPosition.CreateTransition(textCoins, new Vector2(InPosX, textCoins.GetPosition().y), 0.5f, -1000).fDelay = fMoveToInDelay;
-		fMoveToInDelay += DELAY_TIME;
-		textCoins.gameObject.SetActive( true );
-
-		textWorldRecord.SetColor( Color.white );
-		textWorldRecord.SetPosition( OutPosX, textWorldRecord.GetPosition().y );
-		PlayObjectTransitionPosition.CreateTransition( textWorldRecord, new Vector2( InPosX, textWorldRecord.GetPosition().y ), 0.5f, -1000 ).fDelay = fMoveToInDelay;
-		fMoveToInDelay += DELAY_TIME;
-		textWorldRecord.gameObject.SetActive( true );
+		foreach( SETextMesh_Play line in textLines )
+		{
+			line.SetColor( Color.white );
+			line.SetPosition( OutPosX, line.GetPosition().y );
+			PlayObjectTransitionPosition.CreateTransition( line, new Vector2( InPosX, line.GetPosition().y ), 0.5f, -1000 ).fDelay = fMoveToInDelay;
+			fMoveToInDelay += DELAY_TIME;
+			line.gameObject.SetActive( true );
+		}
 
 	}
 
@@ -275,11 +276,10 @@
 		
 		// All six fade to alpha 0 over 0.5 seconds. The end callback deactivates each one.
 		PlayObjectTransitionColor.CreateTransition( sprSingle, new Color(1f,1f,1f,0f), 0.5f, -1000, PlayObjectTransitionEndDelegate );
-		PlayObjectTransitionColor.CreateTransition( textPlayer, new Color(1f,1f,1f,0f), 0.5f, -1000, PlayObjectTransitionEndDelegate );
-		PlayObjectTransitionColor.CreateTransition( textAccountInfo, new Color(1f,1f,1f,0f), 0.5f, -1000, PlayObjectTransitionEndDelegate );
-		PlayObjectTransitionColor.CreateTransition( textCurrentMap, new Color(1f,1f,1f,0f), 0.5f, -1000, PlayObjectTransitionEndDelegate );
-		PlayObjectTransitionColor.CreateTransition( textCoins, new Color(1f,1f,1f,0f), 0.5f, -1000, PlayObjectTransitionEndDelegate );
-		PlayObjectTransitionColor.CreateTransition( textWorldRecord, new Color(1f,1f,1f,0f), 0.5f, -1000, PlayObjectTransitionEndDelegate );
+		foreach( SETextMesh_Play line in textLines )
+		{
+			PlayObjectTransitionColor.CreateTransition( line, new Color(1f,1f,1f,0f), 0.5f, -1000, PlayObjectTransitionEndDelegate );
+		}
 	}
 
     protected override void ServerEventHandler(NOTIFY_EVENT_CODE code, uint retCode, object param1, object param2)
